In the SVG export, an X or cross marker comes out as two loose lines in the marker group, so someone editing the file can move or delete half a marker. Every X marker also carries the same two fixed ids, so a layout with several of them yields a document with duplicate ids. Each X and each cross should export as one object with its own id, and X lines should be numbered from the same running sequence as the other markers, even though later markers then get higher numbers. Drawn geometry and styling must stay as they are.

The two-line markers are the weak spot of this export. A cross goes out as two polylines, a horizontal and a vertical one, and both are handed the common marker group directly. An X does the same with two polylines built in place. Nothing in the output says which two lines belong together, so a drawing program shows them as separate objects sitting among all the other markers.

The X has a second fault. Its lines get the literal ids markerXHl and markerXVl, and the comment beside them says plainly that the shape does not advance the shared counter. One X in a layout is harmless. Two of them put the same ids into the document twice, and ids in an SVG document are supposed to be unique. Anything that looks up an element by id then has no reliable way to reach the second marker.

Take a layout holding two X markers followed by a cross, with the counter at 1. Today the marker group receives markerXHl, markerXVl, markerXHl, markerXVl, markerCross_A1 and markerCross_B2, six siblings with two pairs of repeated ids. What I want is three children: markerX1 holding markerXHl1 and markerXVl2, markerX3 holding markerXHl3 and markerXVl4, and markerCross5 holding markerCross_A5 and markerCross_B6.

Wrapping each pair in a nested group is the natural SVG way to say that these shapes are one thing. The code already creates groups by passing an id to SvgGroupElement and attaches children with AddChild, so I need nothing new from the library. Both helpers need the same step, so I put it in a small method, AddMarkerGroup, which creates the group, attaches it to the parent and hands it back.

An alternative is to merge the two lines into a single path element, which would also give one object. I decide against that. The cross relies on PolylineBase and on point lists that the view model supplies, and replacing that with a hand-built path would duplicate the builder's conversion work. Grouping leaves the lines exactly as they are and only changes what they hang from.

For the numbering I use the existing static counter instead of a second one just for X markers. A separate counter would keep the numbers of the other markers unchanged, but it would also need its own reset, and it would make X the odd one out for no lasting benefit. The price is that markers exported after an X get higher numbers than before: in the example the cross moves from 1 and 2 to 5 and 6. The task accepts that openly.

The group itself reads the counter without advancing it, so it carries the number of its first line. That cannot clash, because the prefixes differ: markerX3 and markerXHl3 are different strings, and so are markerCross5 and markerCross_A5. Since each line that follows advances the counter, the next marker always starts at a higher value. A cross on its own therefore keeps the line ids it has now, markerCross_A1 and markerCross_B2 when counting from 1, and only gains the surrounding markerCross1.

The order of calls matters here. AddMarkerGroup has to run before the first line takes its number, otherwise the group would show the second value or the one after it. In both helpers I obtain the group at the top, ahead of any increment, and the comment on the method says that it reads the number without using it up.

In the X code the horizontal and vertical polylines repeat the whole initializer: the same fill rule with its transparency check, the same stroke, the same line width, and then the same transform added separately to each. Since both ids and the parent change for both lines anyway, I fold the construction into one method, BuildXSegment, which takes the id, the two end points and the matrix. The two segments then differ only in what really differs between them.

The geometry must not move. The present points run from minus to plus the converted RotationCenter, along x for one line and along y for the other, with a converted zero on the other axis. I compute those two values once, as reach and zero, and use them for all four end points. If the conversion turns RotationCenter into 6, the lines go from (-6, 0) to (6, 0) and from (0, -6) to (0, 6) both before and after.

I consider moving the rotation onto the new X group, since both lines share it and the group is the obvious carrier. I leave it on the lines. The comment there wants one common centre, and adding the same matrix to each segment already guarantees that. Keeping it there also means that a line dragged out of its group by hand still appears as it does today, and the group stays a pure container for X and cross alike.

Callers need no adjustment. The export handler creates a MarkerElement and calls AddToRoot, and the map control calls Reset; neither signature changes. Reset still sets the counter back to 1, which now restarts the X numbers along with the rest. If it has never been called, the counter starts at 0 and the first X is simply markerX0. What does change is the nesting, so any code that reads an exported file and expects these polylines directly under the marker group, or looks for the bare ids markerXHl and markerXVl, still has to be checked.

Two comments would become false and have to follow. The file header says that each helper appends its shapes to the marker group, which no longer holds for the nested lines, and the counter's summary singles out AddX as the one helper that does not use it. I rewrite both, and state in the counter's summary that a cross or an X consumes two values.

A test should export two X markers and a cross after a Reset and check three things: the marker group has exactly three children for them, each of those holds two polylines, and all nine ids are distinct and match the values in my example. A further check should compare the points, style and transform of the X lines with what is written today, for a transparent marker and a filled one, since the shared construction method is the place where a slip would affect both lines at once.

@@ -1,9 +1,10 @@
 /*
  * Exports marker layout elements to SVG. AddToRoot adds one group named "MarkerElement" to the
  * root, then walks the layout's elements and sends each marker view model to a helper chosen by
- * its point symbol style; each helper appends its shapes to that group. Circles, squares and
+ * its point symbol style; each helper appends its marker to that group. Circles, squares and
  * diamonds go to the shared ellipse and rectangle builders, and crosses go to the polyline
- * builder. The X shape is built here from two polylines that share one transform. A static
+ * builder. The X shape is built here from two polylines that share one transform. Crosses and
+ * X shapes consist of two lines each, so each of them gets a nested group of its own. A static
  * counter, common to all instances, numbers the element ids, and Reset sets it back to 1.
  */
 using System.Drawing;
@@ -24,8 +25,9 @@
     #region Fields
 
     /// <summary>
-    /// Shared by every instance; each helper except AddX puts the current value into an id and then
-    /// increments it. Until Reset is first called it starts at 0.
+    /// Shared by every instance; each shape helper puts the current value into an id and then
+    /// increments it. Crosses and X shapes do so once per line and therefore use two values.
+    /// Until Reset is first called it starts at 0.
     /// </summary>
     private static int _nextId;
 
@@ -79,6 +81,20 @@
       }
     }
 
+    /// <summary>
+    /// Adds a nested group that holds the lines of one marker. Its id shows the current counter
+    /// value without using it up, so the group has the same number as its first line. Call this
+    /// before the first line takes its id.
+    /// </summary>
+    private static SvgGroupElement AddMarkerGroup(SvgGroupElement svgGroup, string idPrefix)
+    {
+      var markerGroup = new SvgGroupElement($"{idPrefix}{_nextId}");
+
+      svgGroup.AddChild(markerGroup);
+
+      return markerGroup;
+    }
+
     private void AddCircle(SvgGroupElement svgGroup, MarkerElementViewModel vm)
     {
       // Despite the name, this holds the full MarkerSize, which is passed for both size arguments;
@@ -119,18 +135,21 @@
 
     private void AddCross(SvgGroupElement svgGroup, MarkerElementViewModel vm)
     {
-      // Draws the view model's precomputed horizontal and vertical point lists as two polylines,
-      // so each cross uses two counter values.
+      // Draws the view model's precomputed horizontal and vertical point lists as two polylines
+      // inside one nested group, so each cross uses two counter values.
+      var markerGroup = AddMarkerGroup(svgGroup, "markerCross");
       var pb = new PolylineBase(Root, LayVm, PixelToMillimeterFactor);
 
-      pb.AddPolyline(svgGroup, vm, vm.HorizontalLinePoints, vm.LineWidth,
+      pb.AddPolyline(markerGroup, vm, vm.HorizontalLinePoints, vm.LineWidth,
         $"markerCross_A{_nextId++}");
-      pb.AddPolyline(svgGroup, vm, vm.VerticalLinePoints, vm.LineWidth,
+      pb.AddPolyline(markerGroup, vm, vm.VerticalLinePoints, vm.LineWidth,
         $"markerCross_B{_nextId++}");
     }
 
     private void AddX(SvgGroupElement svgGroup, MarkerElementViewModel vm)
     {
+      var markerGroup = AddMarkerGroup(svgGroup, "markerX");
+
       // RotateAt prepends by default, so points are first rotated 45 degrees about the local
       // origin and then translated to Location plus RotationCenter. This turns the two
       // axis-aligned segments centred on the origin below into an X centred at that point.
@@ -143,20 +162,28 @@
       matrix.RotateAt(45.0.ToFloat(true),
         new PointF(0.0.ToFloat(true), 0.0.ToFloat(true)));
 
-      // Runs from minus to plus RotationCenter along x, so the segment is twice RotationCenter
-      // long; the vertical segment mirrors it along y.
-      var polylineHorizontal = new SvgPolylineElement(new SvgPoints(
-        [
-          new PointF(
-            -vm.RotationCenter.ToFloat(LayVm.PaperPixelFactor, true),
-            0.0.ToFloat(true)),
-          new PointF(vm.RotationCenter.ToFloat(LayVm.PaperPixelFactor, true),
-            0.0.ToFloat(true))
-        ]
-      ))
+      // Each segment runs from minus to plus RotationCenter along its axis, so both are twice
+      // RotationCenter long.
+      var zero = 0.0.ToFloat(true);
+      var reach = vm.RotationCenter.ToFloat(LayVm.PaperPixelFactor, true);
+
+      // The same matrix instance goes to both segments so they turn about one common centre.
+      // Like the cross, each X uses two counter values.
+      markerGroup.AddChild(BuildXSegment(vm, $"markerXHl{_nextId++}",
+        new PointF(-reach, zero), new PointF(reach, zero), matrix));
+      markerGroup.AddChild(BuildXSegment(vm, $"markerXVl{_nextId++}",
+        new PointF(zero, -reach), new PointF(zero, reach), matrix));
+    }
+
+    /// <summary>
+    /// Builds one line of an X shape in the marker's style and applies the given transform to it.
+    /// </summary>
+    private SvgPolylineElement BuildXSegment(MarkerElementViewModel vm, string id,
+      PointF start, PointF end, Matrix matrix)
+    {
+      var segment = new SvgPolylineElement(new SvgPoints([start, end]))
       {
-        // Fixed ids, so the X shape does not advance the shared counter.
-        Id = "markerXHl",
+        Id = id,
         Style = new SvgStyleBuilder(PixelToMillimeterFactor)
         {
           Fill = (vm.IsTransparent ? null : vm.Fill),
@@ -165,30 +192,9 @@
         }.Build()
       };
 
-      var polylineVertical = new SvgPolylineElement(new SvgPoints(
-        [
-          new PointF(0.0.ToFloat(true),
-            -vm.RotationCenter.ToFloat(LayVm.PaperPixelFactor, true)),
-          new PointF(0.0.ToFloat(true),
-            vm.RotationCenter.ToFloat(LayVm.PaperPixelFactor, true))
-        ]
-      ))
-      {
-        Id = "markerXVl",
-        Style = new SvgStyleBuilder(PixelToMillimeterFactor)
-        {
-          Fill = (vm.IsTransparent ? null : vm.Fill),
-          Stroke = vm.Stroke,
-          StrokeWidth = vm.LineWidth
-        }.Build()
-      };
-
-      // The same matrix instance is added to both segments so they turn about one common centre.
-      polylineHorizontal.Transform.Add(matrix);
-      polylineVertical.Transform.Add(matrix);
-
-      svgGroup.AddChild(polylineHorizontal);
-      svgGroup.AddChild(polylineVertical);
+      segment.Transform.Add(matrix);
+
+      return segment;
     }
   }
 }
